Saving a department reports only one problem at a time. A request with no FullName, no Usercode and an Id that belongs to a stopped department has to be sent three times before the user learns everything, and the last answer makes the earlier corrections pointless. One validation call should return every problem it finds, missing fields first and the state of the stored department last, and each should say which input member it concerns so a form can mark it. Message texts stay as they are, valid requests still yield null, and a failed lookup must not hide missing fields already found.

Validation of a department save runs in two steps, CheckRequiredOptions and then BaseInfoCheck, and every rule in both reports failure by throwing BasicException. The first throw ends the whole run. The header comment says so plainly: at most one error message is returned per call. The list named validationResults is created before the try, which suggests several results were always possible, but with throwing rules it can never hold more than one.

The cost shows in a concrete request. Take an empty FullName, an empty Usercode and Id 12, where the stored department 12 is stopped and has the FullName 财务部. Today the answer is the single message 简名不能为空!. Once the name is filled in, the next answer is 编号不能为空!. Once that is filled in too, the third answer is 【财务部】部门信息已停用,请检查后重试！, and the user learns that the department could not be saved in the first place.

The cause is the use of an exception as the way to report a rule, so that is what I change. Both steps take the result list and append to it, and Validate returns the list when its Count is above zero and null otherwise. For the request above, the new answer is one list of three results in the same order the user used to meet them: the FullName message, the Usercode message, then the stopped message.

One alternative is to keep the throws and join the two required-field messages into one string. That is smaller, but it covers only the first step, and it gives a form one long text that it cannot split between inputs. Another is to wrap each rule in its own try and catch. That keeps the exceptions but spends a catch per rule on what is an ordinary outcome of checking input. Appending to a list is the plainest form.

With several results in one answer, the text alone is a weak way to match a message to an input. ValidationResult already has a constructor that takes member names, so a small private helper builds each result with the member it belongs to: FullName, Usercode, or Id for the two stored-department rules. I pass the names as plain strings. The messages themselves stay character for character as they are, since something downstream may display or compare them.

Letting the second step run after a failed first step reverses a deliberate choice. The present comment says a request missing FullName is rejected before its Id is looked up. The price of the reversal is one extra lookup on a request that is going to be rejected anyway, and only when the Id is positive, because the comment at the top of BaseInfoCheck says Ids of zero or below have nothing stored to compare. I think that is worth paying, because a stopped or missing department is the problem that makes all the others moot.

That extra lookup brings a new risk. Today a request without a FullName never reaches the lookup, so a database failure there cannot affect its answer. If the lookup now failed, the general catch would throw and the missing-field messages would be lost. So in that catch I return the list if it already holds something, and only throw the prefixed exception when it is empty. A request with Id 12, no FullName and a failing lookup therefore still gets 简名不能为空!, as it does now, while a complete request with the same failure still gets the exception. The drawback is that the failure goes unreported for the incomplete request, but it surfaces as soon as the fields are filled in.

Requests with one problem or none barely change. With Id 0, FullName 财务部 and an empty Usercode, the present code gives one message, 编号不能为空!, and the new code gives the same single message, now carrying the member name Usercode. A complete request for an active department still returns null and not an empty list. I keep that distinction on purpose, since the header defines null as a pass and a caller may well test for it.

The two step methods gain a parameter, and they are protected, so a derived class calling them would have to be adjusted. A subclass of this validator seems unlikely, and a compile error is better than the alternative of keeping the old signature while the method silently stops throwing. SaveDepartmentInput refers to the validator only by its type in a Validator attribute, and neither the type nor Validate itself changes shape. CheckRequiredOptions also creates a repository that its rules do not use; I leave that alone, because it has nothing to do with how problems are reported.

What still has to be checked is how the surrounding framework presents the returned list. It probably walks all the results, given that the return type is a list, but if it only reads the first entry, the user would see the same single message as today. That would be no worse than now, though the benefit would then depend on that place as well.

Tests should pin the three-problem request with its order and member names, a missing FullName alongside an Id with no stored row, and a single missing field on a new record. They should also cover null for a valid request, and the failing lookup both with and without missing fields. Three comments go stale with this, namely the file header, the note on order in Validate and the note on FullName before Usercode, so I reword them to describe collecting instead of stopping.

@@ -1,9 +1,10 @@
 /*
  * Validates a department save request in two steps: required fields first, then, for an existing
- * Id, a check that the stored department exists and is not stopped. Each step throws
- * BasicException on its first failed rule, so at most one error message is returned per call. Any
- * other exception is rethrown with a message prefix. Null means the request passed or the target
- * was not a SaveDepartmentInput.
+ * Id, a check that the stored department exists and is not stopped. Both steps run and collect
+ * what they find, so one call returns every failed rule, each tied to the input member it
+ * concerns. A BasicException raised on the way is added as one more message. Any other exception
+ * is rethrown with a message prefix, unless failed rules were already found; then those are
+ * returned. Null means the request passed or the target was not a SaveDepartmentInput.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.BasicConfigModules.Domain;
@@ -37,17 +38,18 @@
 
             var validationResults = new List<ValidationResult>();
 
-            // Order matters here: a request missing FullName is rejected before its Id is looked
-            // up, even if that Id does not exist.
+            // Order matters here: results are returned in the order the steps add them, missing
+            // fields first, then the state of the stored department. A missing FullName does not
+            // keep the Id from being looked up.
             try
             {
                 #region 数据校验
                 //必填性校验
-                this.CheckRequiredOptions(dto);
+                this.CheckRequiredOptions(dto, validationResults);
                 //基本信息校验
-                this.BaseInfoCheck(dto);
+                this.BaseInfoCheck(dto, validationResults);
                 #endregion
-                return null;
+                return validationResults.Count > 0 ? validationResults : null;
             }
             catch (BasicException basicEx)
             {
@@ -56,30 +58,47 @@
             }
             catch (System.Exception ex)
             {
+                // The request is already rejected by the rules that failed so far, so a failing
+                // lookup must not hide their messages.
+                if (validationResults.Count > 0)
+                {
+                    return validationResults;
+                }
+
                 throw new System.Exception("部门数据校验过程：" + ex.Message);
             }
         }
 
-        protected void CheckRequiredOptions(SaveDepartmentInput dto)
+        // Adds one result for each missing required field; a missing field does not throw.
+        protected void CheckRequiredOptions(SaveDepartmentInput dto, List<ValidationResult> validationResults)
         {
             using (var db = this._dbConnectionFactory.Create())
             {
                 this._DepartmentRepository = new DepartmentRepository(db);
 
-                // FullName is checked before Usercode, so a request missing both reports only the
-                // FullName message.
+                // FullName is checked before Usercode, and a request missing both reports both
+                // messages in that order.
                 if (dto.FullName.IsNullOrEmpty())
                 {
-                    throw new BasicException("简名不能为空!");
+                    AddMemberError(validationResults, "FullName", "简名不能为空!");
                 }
                 if (dto.Usercode.IsNullOrEmpty())
                 {
-                    throw new BasicException("编号不能为空!");
+                    AddMemberError(validationResults, "Usercode", "编号不能为空!");
                 }
             }
         }
 
-        protected void BaseInfoCheck(SaveDepartmentInput dto)
+        // Ties the message to the SaveDepartmentInput member it concerns, so that a form can mark
+        // the matching input when several results are returned together.
+        private static void AddMemberError(List<ValidationResult> validationResults, string memberName, string message)
+        {
+            validationResults.Add(new ValidationResult(message, new[] { memberName }));
+        }
+
+        // Adds at most one result, for the member Id: the stored department is either absent or
+        // stopped, never both.
+        protected void BaseInfoCheck(SaveDepartmentInput dto, List<ValidationResult> validationResults)
         {
             // Ids of zero or below are new records with nothing stored to compare; for example, Id
             // 0 returns at once while Id 12 is fetched.
@@ -95,7 +114,7 @@
                 TB_Bas_Department_Entity entity = this._DepartmentRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_Department_Entity>("Id", dto.Id));
                 if (entity == null)
                 {
-                    throw new BasicException("该部门信息不存在,请检查后重试！");
+                    AddMemberError(validationResults, "Id", "该部门信息不存在,请检查后重试！");
                 }
                 else
                 {
@@ -103,7 +122,7 @@
                     // and the stored FullName goes into the message.
                     if (entity.Deleted)
                     {
-                        throw new BasicException("【" + entity.FullName + "】部门信息已停用,请检查后重试！");
+                        AddMemberError(validationResults, "Id", "【" + entity.FullName + "】部门信息已停用,请检查后重试！");
                     }
                 }
             }
